A record already carries PesoDocumento and Valor, but nothing in the class relates them. Anyone who has one amount to share among several referenced documents must do the arithmetic alone, and shares rounded one by one can miss the total by a cent or more.

We want to hand over a set of these records and a total, and have each Valor filled in proportion to its PesoDocumento. Shares must have two decimals and add up exactly to the total. It should also be possible to limit the split to one TipoCusto. Impossible splits must be refused with no record altered.

The record has both ingredients of an apportionment, a weight and a value, yet the class treats them as two unrelated columns. The constructor puts 0 in both backing fields, and after that Valor only holds what somebody assigns. Its comment even warns that the setter does no rounding, so 1.005 stays 1.005 in the object although the column is declared with two decimals. Whoever computes a share therefore has to know the scale, apply it, and deal with what rounding leaves over.

The leftover is the part that goes wrong easily. Take three records with PesoDocumento 1.000 each and a total of 100.00. Today, building them and setting the weights leaves Valor at 0 on all three. If a caller then computes each share independently and rounds to two decimals, it gets 33.33 three times, which adds up to 99.99. The missing cent has to go somewhere, and nothing in the class says where.

I want the class to own this rule, because it owns the weight, the value and the declared scale. The parent type NotaFiscalSimples keeps these records in a List that it creates on first use, so the natural input is a collection of records. I accept an IEnumerable of the record type, which that list satisfies, and callers that ignore the feature are unaffected.

The operation is a static method, RatearValorPorPeso, and not an instance member, since a single record cannot know the weights of the others. I also avoid a new public property. The base type or the persistence code probably inspects properties for AtributoCampo, and an unmapped one could surprise it. A new instance field is out as well, because the class is Serializable and an extra field would change what gets serialized. Static methods and a private constant touch neither.

For the rounding I consider the common approach of rounding every share and pushing the difference onto the last record. It is short, but the last record absorbs the error of all the others, which grows with the number of records, and it may be a record with no weight at all. Instead I round the running total. For each record I work out how much of the amount belongs to everything up to and including it, round that to two decimals, and give the record the difference from the previous running figure.

With the three equal weights and 100.00, the rounded running figures are 33.33, 66.67 and 100.00, so the shares become 33.33, 33.34 and 33.33. They add up to 100.00. Because the final running figure is the total itself, the sum is exact by construction, and no share strays from its unrounded value by more than one cent.

A second example covers a missing weight. Suppose the weights are 2.500, null and 7.500 and the total is 10.01. The first running figure is 2.5025, which rounds to 2.50. The null counts as 0, so the running figure does not move and that record gets 0.00. The last one reaches 10.01 and receives 7.51. A record without weight can never pick up a stray cent this way, which is the behaviour I would expect from a split by weight.

The position of the odd cents now depends on the order in which records are visited. If I simply followed the order of the collection, the same records loaded in another order could get different shares. SequenciaRateioDocumento is already part of the key, so I sort by it first. OrderBy is a stable sort, which means that new records whose sequence is still 0 keep the order in which they were handed in. This needs System.Linq along with System.Collections.Generic, both from the standard library.

TipoCusto is the one remaining column that matters to the split. A set may mix several of its values, and an amount that belongs to one of them should not leak onto the rest. I add an overload taking a plain Int32. Only records with exactly that value take part in either the weight total or the assignment, and the others keep their Valor. Since the parameter is not nullable, null cannot be mistaken for "all"; a record whose TipoCusto is null is simply not selected, and the shorter overload is the way to include everything.

Some inputs have no sensible answer. If the weights add up to zero there is nothing to be proportional to, and the same test covers an empty selection, for instance a TipoCusto that no record has. I prefer an ArgumentException to an equal split, because a new record starts with PesoDocumento 0 and an equal split would quietly hide weights that somebody forgot to fill in. A negative weight is refused too, as it could push shares below zero or beyond the total.

The total itself also needs a check. An amount such as 10.005 cannot be reached by shares of two decimals, so the promise of an exact sum would be false. Rounding it silently would distribute a different amount from the one requested, so I refuse it. A negative total is allowed, because the same arithmetic holds with the sign reversed. All these checks run before the first assignment, so a refused call leaves every record as it was.

The shares are assigned through the Valor property and not the backing field. The header says that every setter calls OnPropertyChanging and OnPropertyChanged, and a split is an ordinary change to the record, unlike the constructor defaults, which bypass the hooks on purpose. Anything listening should therefore notice the new values just as if a caller had typed them in.

The number of decimals would otherwise appear twice, once in the column mapping of Valor and once in the rounding. I put it in a private constant, DecimaisValor, and use it in both places. An attribute argument may be a constant, and its value is still 2, so the mapping does not change. The comments on PesoDocumento, Valor, TipoCusto and SequenciaRateioDocumento should each mention their part in the split, since the sequence now influences who receives a cent. The remark that the Valor setter does not round stays true.

Tests should pin down the two examples with their exact shares, and repeat the first with the records supplied in reverse order to show that each sequence keeps its share. Another should mix two TipoCusto values and confirm that the unselected records retain their Valor. The refusals deserve one case each, for zero total weight, negative weight and a total of 10.005, all checking that no Valor has changed. A last one with many small equal weights should confirm that the sum still matches the total.

@@ -8,8 +8,13 @@
  * TipoCusto. Every setter calls OnPropertyChanging with the old and new value, stores the value,
  * then calls OnPropertyChanged. The constructor sets PesoDocumento and Valor to 0 without going
  * through those setters.
+ * The static RatearValorPorPeso methods split one amount over a set of these records in
+ * proportion to PesoDocumento and store each share in Valor, so that the shares always add up
+ * to the amount.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.Common;
 
@@ -26,6 +31,12 @@
     public class NotaFiscalSimples_RateioDocumento : BaseTypes
     {
         /// <summary>
+        /// Decimal places of the valor column; the mapping of Valor and the rounding of the shares
+        /// in RatearValorPorPeso both use it, so the two cannot drift apart.
+        /// </summary>
+        private const int DecimaisValor = 2;
+
+        /// <summary>
         /// Key backing fields are plain ints, so an unset key part reads as 0.
         /// </summary>
         private int _Grupo;
@@ -161,6 +172,8 @@
 
         /// <summary>
         /// Flagged PrimaryKey like the six properties above; it is the seventh and last key column.
+        /// RatearValorPorPeso visits the records in this order, so it also decides which of them
+        /// receive the cents left over by rounding.
         /// </summary>
         [AtributoCampo(NomeCampo = "sequenciarateiodocumento", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true,
         ValorPadrao = null, DbType = DbType.Int32)]
@@ -352,7 +365,8 @@
 
         /// <summary>
         /// Declared numeric with TamanhoSql 11 and Decimais 3, one decimal place more than Valor;
-        /// its ValorPadrao 0 is mirrored by the constructor.
+        /// its ValorPadrao 0 is mirrored by the constructor. It is the base of RatearValorPorPeso,
+        /// where null counts as 0 and a negative weight is refused.
         /// </summary>
         [AtributoCampo(NomeCampo = "pesodocumento", TipoSql = "numeric", TamanhoSql = 11, PrimaryKey = false, Decimais = 3, Obrigatorio = false,
         ValorPadrao = 0, DbType = DbType.Decimal)]
@@ -368,10 +382,11 @@
         }
 
         /// <summary>
-        /// Declared numeric with TamanhoSql 15 and Decimais 2; the setter does no rounding, so
-        /// 1.005 stays 1.005 in the object.
-        /// </summary>
-        [AtributoCampo(NomeCampo = "valor", TipoSql = "numeric", TamanhoSql = 15, PrimaryKey = false, Decimais = 2, Obrigatorio = false,
+        /// Declared numeric with TamanhoSql 15 and DecimaisValor places; the setter does no
+        /// rounding, so 1.005 stays 1.005 in the object. RatearValorPorPeso overwrites it with a
+        /// share that is already rounded.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "valor", TipoSql = "numeric", TamanhoSql = 15, PrimaryKey = false, Decimais = DecimaisValor, Obrigatorio = false,
         ValorPadrao = 0, DbType = DbType.Decimal)]
         public decimal? Valor
         {
@@ -386,7 +401,8 @@
 
         /// <summary>
         /// Optional int4 with no default, so it stays null after construction, unlike PesoDocumento
-        /// and Valor.
+        /// and Valor. RatearValorPorPeso can be limited to the records with one given value; a
+        /// record with null is then left out.
         /// </summary>
         [AtributoCampo(NomeCampo = "tipocusto", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false,
         ValorPadrao = null, DbType = DbType.Int32)]
@@ -411,5 +427,85 @@
             decDefaultValue = 0; _PesoDocumento = decDefaultValue;
             decDefaultValue = 0; _Valor = decDefaultValue;
         }
+
+        /// <summary>
+        /// Splits valorTotal over all the given records in proportion to PesoDocumento and stores
+        /// each share in Valor. The shares have DecimaisValor places and add up to valorTotal.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// valorTotal has too many decimal places, a weight is negative, or the weights add up to
+        /// zero; no record is changed in these cases.
+        /// </exception>
+        public static void RatearValorPorPeso(IEnumerable<NotaFiscalSimples_RateioDocumento> documentos, decimal valorTotal)
+        {
+            if (documentos == null)
+            {
+                throw new ArgumentNullException("documentos");
+            }
+
+            DistribuirValor(documentos
+                .OrderBy(d => d.SequenciaRateioDocumento)
+                .ToList(), valorTotal);
+        }
+
+        /// <summary>
+        /// Same split, limited to the records whose TipoCusto equals tipoCusto; the other records
+        /// count for nothing and keep their Valor.
+        /// </summary>
+        public static void RatearValorPorPeso(IEnumerable<NotaFiscalSimples_RateioDocumento> documentos, decimal valorTotal, Int32 tipoCusto)
+        {
+            if (documentos == null)
+            {
+                throw new ArgumentNullException("documentos");
+            }
+
+            DistribuirValor(documentos
+                .Where(d => d.TipoCusto == tipoCusto)
+                .OrderBy(d => d.SequenciaRateioDocumento)
+                .ToList(), valorTotal);
+        }
+
+        /// <summary>
+        /// Does the split for records already selected and ordered. Every check comes before the
+        /// first assignment, so a refused call leaves all records as they were.
+        /// </summary>
+        private static void DistribuirValor(List<NotaFiscalSimples_RateioDocumento> documentos, decimal valorTotal)
+        {
+            if (decimal.Round(valorTotal, DecimaisValor) != valorTotal)
+            {
+                throw new ArgumentException("O valor total do rateio tem mais casas decimais do que o campo Valor.", "valorTotal");
+            }
+
+            decimal pesoTotal = 0;
+            foreach (NotaFiscalSimples_RateioDocumento documento in documentos)
+            {
+                decimal peso = documento.PesoDocumento ?? 0;
+                if (peso < 0)
+                {
+                    throw new ArgumentException("O rateio por peso nao aceita documento com peso negativo.", "documentos");
+                }
+                pesoTotal += peso;
+            }
+
+            // Also true when no record was selected.
+            if (pesoTotal == 0)
+            {
+                throw new ArgumentException("A soma dos pesos dos documentos do rateio deve ser maior que zero.", "documentos");
+            }
+
+            // The running total is rounded, not each share, so the rounding error never builds up
+            // and the last running total is valorTotal itself.
+            decimal pesoAcumulado = 0;
+            decimal valorAcumulado = 0;
+            foreach (NotaFiscalSimples_RateioDocumento documento in documentos)
+            {
+                pesoAcumulado += documento.PesoDocumento ?? 0;
+                decimal novoAcumulado = decimal.Round(valorTotal * pesoAcumulado / pesoTotal, DecimaisValor, MidpointRounding.AwayFromZero);
+
+                // Goes through the setter so that the change hooks run.
+                documento.Valor = novoAcumulado - valorAcumulado;
+                valorAcumulado = novoAcumulado;
+            }
+        }
     }
 }
